TQACategory loads subcategories that sit inside other subcategories, but it only looks one level down. An assessment that uses a deeper subcategory gets null when looked up by id and "TQA subcategory not found!" when looked up by name.

Both lookups should reach every depth. Names of direct subcategories must resolve as they do today. Since deeper names can repeat, callers also need to get a subcategory's path by id, such as "Grammar/Word order" (null for an unknown id), and to look it up by that path. A bare name shared by several deeper subcategories should fail with a clear error, not pick one.

The XML format that this class reads is recursive. In the sample block at the top, each SubCategory element carries its own SubCategories element, which happens to be empty there. The reading side already follows that shape: readSubCategories builds every SubCategory element with the same TQACategory constructor that a top-level category uses, so a nested subcategory ends up in the subCategories dictionary of its own parent.

The lookups do not follow that shape. GetSubCategory checks subCategories.ContainsKey(id) on the current object and returns null otherwise. GetSubCategoryGuid walks subCategories.Values, compares Name, and throws when no direct child matches. Neither of them ever looks into the children of a child, so anything two levels down is held in memory but cannot be reached from the category.

This matters because of how the lookups are used. The TQA class goes through its categories, asks each one for the subcategory with a given id, and takes the category name, subcategory name and description from what it finds. It also turns a category name and a subcategory name back into an id. When an assessment refers to a deeper subcategory, the first route finds nothing in any category, and the second ends in an exception.

Take a Fluency category with the direct subcategories Grammar, Spelling and Style, where Grammar contains "Word order" and "Other", and Style contains another "Other". Today GetSubCategory with the id of "Word order" returns null, because that id is a key in Grammar's dictionary and not in Fluency's. GetSubCategoryGuid("Word order") compares the string with Grammar, Spelling and Style, matches none of them, and throws "TQA subcategory not found!".

The smallest remedy would be to make GetSubCategory call itself on each child. That is enough for ids, but a depth-first search is awkward for names: it could return a deep match under the first child before it reaches a direct child with the same name, and that would change what callers get today. I prefer one helper, listSubCategories, which returns all descendants level by level. It starts with this.subCategories.Values and appends the children of each entry as the index advances, so the direct subcategories always come first, in the same order the present loop sees them.

With that list, GetSubCategory becomes a plain search by Id. The dictionary key is cat.Id, so comparing subCat.Id gives the same answer for direct children as ContainsKey does now. If a deeper subcategory repeats the id of a direct one, the direct one still wins. An id that exists nowhere below the category still gives null, which the callers test for.

Names need more care than ids, because a tree can repeat them. In the example, "Other" exists under both Grammar and Style. Returning the first one found would silently attach an assessment to the wrong subcategory, and nobody would notice. Today that input throws because neither "Other" is a direct child, so throwing a more specific message is no loss for existing callers, and it tells them what to do next.

An error alone would leave such a subcategory impossible to address by name, so there has to be an unambiguous form. The natural one is the sequence of names from the category down, joined with a slash. GetSubCategoryPath gives that string for an id, and GetSubCategoryGuid accepts it. It returns null for an unknown id, in line with GetSubCategory, which is also a lookup by id.

To build a path I need to go upwards, which the present structure does not allow. I add a parent field, which readSubCategories sets right after it constructs each child. The parameterless constructor leaves it null, and since the XML constructor chains to it, a top-level category has no parent. The private pathTo method climbs from the subcategory until it reaches the object it was called on, so paths are relative to the category being asked and never contain that category's own name. The loop cannot run past the top, because pathTo only receives entries that were found below the current object.

GetSubCategoryGuid then works in two passes. The first compares the argument with each path. The path of a direct subcategory is simply its Name, so every name that resolves today resolves in this pass, and to the same id, even when a deeper subcategory shares the name. The second pass treats the argument as a bare name and accepts it only when exactly one subcategory has it. By then no direct child can match, so only deeper ones are in play.

I compare whole path strings and do not split the argument on the slash. A subcategory whose name already contains a slash, say "Spelling/Typos" as a direct child, therefore still matches by its full name. If a direct "Spelling/Typos" and a "Typos" nested under "Spelling" both exist, the direct one comes first in the list and wins, which is what callers get now.

With the new code, the list for the example is Grammar, Spelling, Style, "Word order", and then the two "Other" entries. GetSubCategoryGuid("Word order") finds no path equal to that string, then finds one subcategory with that name and returns its id. "Grammar/Other" matches in the first pass. Plain "Other" meets a second match and throws the ambiguity error, and a name that occurs nowhere still throws "TQA subcategory not found!". GetSubCategoryPath with the id of "Word order" gives "Grammar/Word order".

There is one visible effect for a caller that reports subCat.Name: for a deeper subcategory it now gets the bare name, "Word order", where it used to find nothing. If that name is later turned back into an id, the round trip works as long as the name is unique below the category; otherwise the caller should use the path. The lists are rebuilt on each call, which I accept because category trees of this kind are probably small and a cached list would have to be kept in step with the dictionaries.

Tests should load a category with at least three levels and pin down the id lookup at each level, null for an unknown id, and the path of both a direct and a deep subcategory. They should also check that a direct name beats the same name further down, that a repeated deep name throws while each of its paths resolves, and that calling the methods on a subcategory gives paths relative to it. The comment above the class should mention the nesting too, since its sample shows only empty inner lists.

@@ -42,6 +42,10 @@
         </SubCategory>
       </SubCategories>
     </Category>
+
+    NOTE: A SUBCATEGORY CAN HAVE SUBCATEGORIES OF ITS OWN, TO ANY DEPTH.
+          A NESTED SUBCATEGORY IS IDENTIFIED BY ITS ID OR BY THE PATH OF
+          NAMES LEADING TO IT FROM THE CATEGORY, E.G. "Grammar/Word order"
      */
     public class TQACategory
     {
@@ -53,6 +57,12 @@
         public readonly string Name;
         private Dictionary<Guid, TQACategory> subCategories;
 
+        // the category that directly contains this one, null for a top-level category
+        private TQACategory parent;
+
+        // separates the names in the path of a nested subcategory
+        private const string pathSeparator = "/";
+
         
         public TQACategory()
         {
@@ -63,6 +73,7 @@
             this.Id = default(Guid);
             this.Name = String.Empty;
             this.subCategories = new Dictionary<Guid, TQACategory>();
+            this.parent = null;
         }
 
         public TQACategory(XmlElement categoryEl) : this()
@@ -120,28 +131,95 @@
                 if (element.LocalName == "SubCategory") 
                 {
                     TQACategory cat = new TQACategory(element);
+                    cat.parent = this;
                     subCategories.Add(cat.Id, cat);
                 }
             }
             return subCategories;
         }
 
+        /// <summary>
+        /// Finds a subcategory by its id, at any depth below this category.
+        /// </summary>
+        /// <returns>The subcategory, or null if there is none with this id.</returns>
         public TQACategory GetSubCategory(Guid id)
         {
-            if (subCategories.ContainsKey(id)) {
-                return subCategories[id];
+            foreach (TQACategory subCat in this.listSubCategories()) {
+                if (subCat.Id.Equals(id)) {
+                    return subCat;
+                }
             }
             return null;
         }
 
+        /// <summary>
+        /// Gets the names leading from this category (not included) to the subcategory
+        /// with the given id, e.g. "Grammar/Word order". The path of a direct
+        /// subcategory is just its name.
+        /// </summary>
+        /// <returns>The path, or null if there is no subcategory with this id.</returns>
+        public string GetSubCategoryPath(Guid id)
+        {
+            TQACategory subCat = this.GetSubCategory(id);
+            if (subCat == null) {
+                return null;
+            }
+            return this.pathTo(subCat);
+        }
+
+        // subCat has to be somewhere below this category
+        private string pathTo(TQACategory subCat)
+        {
+            string path = subCat.Name;
+            for (TQACategory cat = subCat.parent; cat != this; cat = cat.parent)
+            {
+                path = cat.Name + pathSeparator + path;
+            }
+            return path;
+        }
+
+        // lists all subcategories level by level, the direct ones first
+        private List<TQACategory> listSubCategories()
+        {
+            List<TQACategory> all = new List<TQACategory>(this.subCategories.Values);
+            for (int i = 0; i < all.Count; i++)
+            {
+                all.AddRange(all[i].subCategories.Values);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Finds the id of a subcategory at any depth below this category.
+        /// </summary>
+        /// <param name="subCatName">The path of the subcategory, or its name alone
+        /// if it is a direct subcategory or no other subcategory has that name.</param>
         public Guid GetSubCategoryGuid(string subCatName)
         {
-            foreach (TQACategory subCat in subCategories.Values) {
+            List<TQACategory> all = this.listSubCategories();
+
+            // the path of a direct subcategory is its name, so direct ones take precedence
+            foreach (TQACategory subCat in all) {
+                if (this.pathTo(subCat).Equals(subCatName)) {
+                    return subCat.Id;
+                }
+            }
+
+            // a nested subcategory can be found by its name alone only if the name is unique
+            TQACategory match = null;
+            foreach (TQACategory subCat in all) {
                 if (subCat.Name.Equals(subCatName)) {
-                    return subCat.Id;
-                }
-            }
-            throw new Exception("TQA subcategory not found!");
+                    if (match != null) {
+                        throw new Exception("TQA subcategory name is ambiguous, use its path instead!");
+                    }
+                    match = subCat;
+                }
+            }
+
+            if (match == null) {
+                throw new Exception("TQA subcategory not found!");
+            }
+            return match.Id;
         }
     }
 
